Rebuilding automatic face identities rewrites every automatic assignment, founds new people, renames unnamed people by vote and deletes orphans in one go. There is no way to see what a given threshold would do before committing to it. Callers want to run the rebuild as a preview that returns the same summary counts but leaves the database exactly as it was. They can then try thresholds safely before applying one.

Today RebuildAutomaticFaceIdentitiesAsync always persists its work. After the matching loop it calls SaveChangesAsync, queries orphan people, removes them with a second SaveChangesAsync, and counts PeopleAfter from the database. Every number in FaceIdentityRebuildSummary describes changes that have already been written. A user tuning the threshold has no way to learn what 0.5 versus 0.6 would do without rewriting all automatic faces each time. Unnamed people that pick up names through ApplySuggestedWlpgNameVote are also renamed for good.

The code suggests a tempting shortcut: skip both SaveChangesAsync calls when previewing. That breaks the summary. The orphan query runs in the database and only sees saved state, so it would report nothing or stale rows. PeopleAfter would just equal PeopleBefore. Computing orphans in memory would duplicate the query logic and could drift from it. So I let the rebuild run exactly as it does now, inside an explicit transaction opened on the same context. For a preview I roll that transaction back after PeopleAfter has been counted. Both saves, the orphan query and the final count then see the rebuilt state, and the rollback discards all of it. The transaction is only opened when previewOnly is true, so a normal rebuild keeps its current write behaviour.

The new parameter goes after cancellationToken with a default of false. Existing calls that pass a threshold alone, or a threshold and a token by position, compile and behave as before. Putting it before the token would break positional token arguments. The transaction is declared with await using. If cancellation throws between faces, or a distance check throws, disposal rolls it back, which matches the current "nothing from this run is written" outcome. The tracked entities vanish with the context, so no in-memory state leaks either. The completion log gains a Preview field so a preview run is not mistaken for a real one. Whether the in-memory EF provider used by some tests accepts transactions still has to be checked; the SQLite provider does.

As an example, take a library where threshold 0.6 founds three new people and leaves two unnamed people without faces. With PeopleBefore at 10, the present code writes everything and returns NewPeopleCreated=3, OrphanUnnamedPeopleDeleted=2, PeopleAfter=11, and the People table now holds 11 rows. With previewOnly true the returned summary is identical, including PeopleAfter=11, but after the rollback the table still holds the original 10 rows with their old assignments and names. With previewOnly false the result matches the present behaviour exactly.

A test should run a preview on a seeded library and check that the summary's counts are non-zero. It should then check that every face keeps its PersonId, that no new people exist, and that unnamed people keep empty names. It should also compare the preview summary with a real run at the same threshold.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Rebuilds automatic face-to-person assignments using pairwise Euclidean matching.
         /// Manual identity mappings are protected as write anchors, while automatic mappings are rewritten.
+        /// When <paramref name="previewOnly" /> is true the rebuild runs inside a transaction that is rolled
+        /// back at the end, so the returned summary describes the outcome without changing the database.
         /// </summary>
-        public async Task<FaceIdentityRebuildSummary> RebuildAutomaticFaceIdentitiesAsync( double threshold, CancellationToken cancellationToken = default )
+        public async Task<FaceIdentityRebuildSummary> RebuildAutomaticFaceIdentitiesAsync( double threshold, CancellationToken cancellationToken = default, bool previewOnly = false )
         {
             // Summary counters are filled in as the rebuild runs and returned at the end, after
             // the completion log.
@@ -35,6 +37,13 @@
             await using (var _ = await AsyncSemaphoreLock.WaitAsync(WriteSemaphore, cancellationToken))
             {
             using var context = _dbContextFactory.CreateDbContext();
+
+            // A preview wraps both saves in a transaction so the orphan query and the final count
+            // see the rebuilt state; disposing it without commit (including on cancellation or an
+            // exception) discards everything.
+            await using var previewTransaction = previewOnly
+                ? await context.Database.BeginTransactionAsync( cancellationToken ).ConfigureAwait(false)
+                : null;
 
             // baseline diagnostics
             output.PeopleBefore = await context.People.AsNoTracking().CountAsync( cancellationToken ).ConfigureAwait(false);
@@ -212,11 +221,17 @@
 
             // Counted after any deletions, so PeopleAfter reflects the cleanup.
             output.PeopleAfter = await context.People.AsNoTracking().CountAsync( cancellationToken ).ConfigureAwait(false);
+
+            // In preview mode the counts above describe a rebuild that never reaches the database.
+            if (previewTransaction != null)
+            {
+                await previewTransaction.RollbackAsync( cancellationToken ).ConfigureAwait(false);
+            }
             }
 
             // complete logging
             _liveGalleryLogger?.LogInformation(
-                $"[{nameof( DatabaseService )}] {nameof( RebuildAutomaticFaceIdentitiesAsync )}: complete | Threshold={threshold:F2} | ReassignedFaces={output.ReassignedFacesCount} | ClearedAssignments={output.ClearedAssignmentsCount} | NewPeopleCreated={output.NewPeopleCreated} | OrphanUnnamedPeopleDeleted={output.OrphanUnnamedPeopleDeleted} | MatchedToManualAnchor={output.MatchedToManualAnchorCount} | PeopleBefore={output.PeopleBefore} | PeopleAfter={output.PeopleAfter}",
+                $"[{nameof( DatabaseService )}] {nameof( RebuildAutomaticFaceIdentitiesAsync )}: complete | Preview={previewOnly} | Threshold={threshold:F2} | ReassignedFaces={output.ReassignedFacesCount} | ClearedAssignments={output.ClearedAssignmentsCount} | NewPeopleCreated={output.NewPeopleCreated} | OrphanUnnamedPeopleDeleted={output.OrphanUnnamedPeopleDeleted} | MatchedToManualAnchor={output.MatchedToManualAnchorCount} | PeopleBefore={output.PeopleBefore} | PeopleAfter={output.PeopleAfter}",
                 nameof( RebuildAutomaticFaceIdentitiesAsync ) );
 
             return output;
